The assault marker tells the player how far away the incoming Dark Fog units are, but not how soon they will arrive. A bare distance means little when one wave crawls over the ground and another crosses space, so the player has to watch the number fall and guess.

While the pointer rests on the marker, its label should show the estimated time until the units reach the player, as minutes and seconds. If the units are not closing in, no estimate exists yet, or arrival is an hour or more away, the label should keep showing the distance as today.

The label on the spot has one source today. At the end of UpdateTrans, right after the marker's position is set, a chain of comparisons on num picks a format and writes distText.text. Below 8000 it prints metres, then two ranges of AU, then two of ly. Nothing in that chain knows whether num is shrinking, growing or standing still, so the player only ever sees an instantaneous distance.

That is the wrong quantity for the decision the player faces. An assault 400 metres out at 10 metres per second is 40 seconds away. One showing 12.5AU may be minutes or hours away depending on its pace. The distance alone cannot separate those cases, and the marker is the natural place to answer because it already recomputes num every time UpdateTrans runs.

The first decision is where the time appears. Appending it to the distance would make the label longer, and I do not know how much room the text has in its prefab, so a longer string could wrap or be cut off. Swapping the text keeps it short. Hover is the right trigger, since the spot already treats the pointer on spotButton as a request for more detail by showing the guide line. An unhovered marker therefore reads exactly as it does now.

The unit of the time also needs care. Writing "2m" for two minutes would collide with "2m" for two metres on the same label. Minutes and seconds with a colon avoid that: 40 seconds is "0:40" and 250 seconds is "4:10". I round up, so a partial second still counts and the label does not claim arrival early.

The pace has to be derived, since the label code holds only a distance. The difference between two consecutive frames is too noisy: the simulation and the display probably do not advance in lockstep, so some frames would see no movement and others a double step. I measure over intervals of at least a quarter of a second instead, dividing the change in distance by the time that really elapsed, so a long frame does not distort the rate.

A plain average of those intervals has a worse problem. The position being measured is that of the current incoming units, and when the leading unit is destroyed the reference probably moves to another one. Suppose the distance goes from 400 to 600 in one interval. That interval reads as minus 800 metres per second, and averaged with six readings of 10 it gives a strongly negative pace, so the estimate vanishes until the bad reading ages out. Exponential easing has the same weakness, only with a tail.

So I keep the last seven readings and take their median. In that example the sorted set is minus 800 followed by six tens, the middle value is 10, and the label moves from "0:40" to "1:00", which is the correct answer for a unit 600 metres away. The next interval is measured from the new distance, so one jump costs exactly one reading. I also want at least three readings before trusting the result, because with one or two a single jump could decide it. That means roughly three quarters of a second after opening before a time can appear, and the distance fills that gap.

Two limits decide when the time is meaningful. A closing pace under one metre per second counts as not closing, which covers units moving away, units holding position and small drift. And if the rounded time is 3600 seconds or more the distance stays, since an estimate that long will be overtaken by events. With 500000 metres and a pace of 2000 the hovered label reads "4:10"; with a pace of 100 the result is 5000 seconds and the label stays at "12.5AU".

The sampling belongs in _OnLateUpdate, not in UpdateTrans. UpdateTrans is public and _OnOpen also calls it, so if it advanced the clock itself, an extra call in one frame would count the same delta time twice. Instead it only stores the distance it computed, and the per-frame path takes the reading once it knows the spot is still alive. The label then uses the pace from the previous frame's reading, a lag nobody can see.

History must not leak between openings. _OnOpen already snaps the bearing so a reopened spot does not sweep in from a stale one, and the pace needs the same treatment: units from a new wave must not be timed by the old wave's speed. Clearing the readings there is enough, with a negative stored distance meaning that the next reading only sets the baseline.

A pause deserves thought. If a paused game stops the units while the interface keeps updating, the readings become zero, and after about a second the median drops to zero and the label returns to the distance. I considered ignoring readings with no change so the time would freeze, but then units that have truly stopped would show a countdown that never moves. Showing the distance is the honest choice in both situations.

The estimate is relative to the player, because that is what num measures. Flying towards the wave shortens it and running away lengthens it or makes it disappear, within a second or so as the median catches up. That matches what the marker has always shown, and it needs no knowledge of where the units will strike.

The distance formatting moves into its own method, because the label now chooses between two texts and the chain would otherwise sit inside that choice. The thresholds and formats carry over unchanged. UpdateTrans keeps its signature and return value, and the owning tip, which holds the spot prefab and sets update_flag, needs no adjustment. The seven-element buffers are allocated once per spot, and the sort runs only when a reading is taken.

A test should pin the unhovered label at 400 and 500000 metres to "400m" and "12.5AU" whatever the pace. Hovered, it should check "0:40" at a steady 10 metres per second, the distance with fewer than three readings, the distance for receding units, and survival of a single jump from 400 to 600. It should also check that 3599 seconds gives "59:59" while 3600 falls back, and that reopening the spot forgets the earlier pace.

@@ -5,7 +5,8 @@
  * and sector. UpdateTrans computes the marker offset, the distance label and the guide line's end
  * point, and returns false once no units are incoming, which makes _OnLateUpdate free the spot. A
  * click toggles a lasting guide line, and hovering shows it for a moment unless a click just
- * turned it off.
+ * turned it off. While hovered, the label swaps the distance for the estimated time until the
+ * units reach the player, provided they are closing in.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public Image spotImage;
 
+    /// <summary>
+    /// Shows the distance to the incoming units, or their estimated arrival time while hovered.
+    /// </summary>
     public Text distText;
 
     public UIButton spotButton;
@@ -47,6 +51,31 @@
 
     private SpaceSector sector;
 
+    /// <summary>
+    /// Shortest time in seconds over which one closing speed reading is taken.
+    /// </summary>
+    private const float CLOSING_SAMPLE_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Number of recent readings the closing speed is the median of.
+    /// </summary>
+    private const int CLOSING_SAMPLE_CAPACITY = 7;
+
+    /// <summary>
+    /// Readings needed before the median is trusted; with fewer, a single jump could decide it.
+    /// </summary>
+    private const int CLOSING_SAMPLE_MIN = 3;
+
+    /// <summary>
+    /// Closing speed in metres per second below which the units count as not approaching.
+    /// </summary>
+    private const double CLOSING_SPEED_MIN = 1.0;
+
+    /// <summary>
+    /// Arrival times of this many seconds or more are not shown.
+    /// </summary>
+    private const double ARRIVAL_SECONDS_LIMIT = 3600.0;
+
     private float _position;
 
     /// <summary>
@@ -66,6 +95,37 @@
     /// line's end point.
     /// </summary>
     private Vector3 track_end_rpos = Vector3.zero;
+
+    /// <summary>
+    /// Distance in metres from the player to the incoming units, as last computed by UpdateTrans.
+    /// </summary>
+    private double track_dist;
+
+    /// <summary>
+    /// Ring buffer of closing speed readings in metres per second, positive when approaching.
+    /// </summary>
+    private readonly double[] closing_samples = new double[CLOSING_SAMPLE_CAPACITY];
+
+    /// <summary>
+    /// Scratch copy of the readings, sorted to find the median.
+    /// </summary>
+    private readonly double[] closing_sorted = new double[CLOSING_SAMPLE_CAPACITY];
+
+    private int closing_sample_count;
+
+    private int closing_sample_cursor;
+
+    /// <summary>
+    /// Distance at the start of the current reading; negative when no reading has been started.
+    /// </summary>
+    private double closing_sample_dist = -1.0;
+
+    private float closing_sample_time;
+
+    /// <summary>
+    /// Median of the recent readings, or 0 until there are enough of them.
+    /// </summary>
+    private double closing_speed;
 
     public float position
     {
@@ -133,6 +193,8 @@
 
     protected override void _OnOpen()
     {
+        // New units must not be timed by the pace of the ones tracked before.
+        ResetClosing();
         // Snapping avoids a newly opened spot sweeping in from a stale bearing.
         UpdateTrans(immediate: true);
     }
@@ -152,6 +214,8 @@
             _Free();
             return;
         }
+
+        TrackClosing();
 
         if (!spotButton._isPointerEnter)
         {
@@ -173,6 +237,15 @@
         }
 
         CloseGuideLine();
+    }
+
+    private void ResetClosing()
+    {
+        closing_sample_count = 0;
+        closing_sample_cursor = 0;
+        closing_sample_dist = -1.0;
+        closing_sample_time = 0f;
+        closing_speed = 0.0;
     }
 
     public void OpenGuideLine()
@@ -213,6 +286,49 @@
         }
     }
 
+    /// <summary>
+    /// Advances the closing speed estimate by one frame, using the distance UpdateTrans stored.
+    /// </summary>
+    private void TrackClosing()
+    {
+        if (closing_sample_dist < 0.0)
+        {
+            closing_sample_dist = track_dist;
+            closing_sample_time = 0f;
+            return;
+        }
+
+        closing_sample_time += Time.deltaTime;
+        if (closing_sample_time < CLOSING_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+
+        closing_samples[closing_sample_cursor] = (closing_sample_dist - track_dist) / closing_sample_time;
+        closing_sample_cursor = (closing_sample_cursor + 1) % CLOSING_SAMPLE_CAPACITY;
+        if (closing_sample_count < CLOSING_SAMPLE_CAPACITY)
+        {
+            closing_sample_count++;
+        }
+        closing_sample_dist = track_dist;
+        closing_sample_time = 0f;
+
+        if (closing_sample_count < CLOSING_SAMPLE_MIN)
+        {
+            return;
+        }
+
+        // The tracked position can jump to another unit, which spoils one reading; the median
+        // ignores it where an average would not. For an even count the two middle values are
+        // averaged, for an odd count both indices are the same.
+        Array.Copy(closing_samples, closing_sorted, closing_sample_count);
+        Array.Sort(closing_sorted, 0, closing_sample_count);
+        closing_speed = (closing_sorted[(closing_sample_count - 1) / 2] + closing_sorted[closing_sample_count / 2]) * 0.5;
+    }
+
+    /// <summary>
+    /// Moves the marker and refreshes its label; returns false once no units are incoming.
+    /// </summary>
     public bool UpdateTrans(bool immediate = false)
     {
         VectorLF3 relativePos = gameData.relativePos;
@@ -306,30 +422,53 @@
             // b above 1 can push past the range, hence the clamp to ±420.
             num5 = Mathf.Clamp(num5, -420f, 420f);
             this.position = num5;
-            // Metres below 8000, then /40000 as AU (two decimals below 399999, one below 1680000),
-            // then /2400000 as ly; e.g. 500000 shows 12.5AU.
-            if (num < 8000.0)
+            track_dist = num;
+            distText.text = GetLabelText();
+        }
+        return result;
+    }
+
+    private string GetLabelText()
+    {
+        if (spotButton._isPointerEnter && closing_speed >= CLOSING_SPEED_MIN)
+        {
+            // Rounded up, so a partial second still counts as time left.
+            double seconds = Math.Ceiling(track_dist / closing_speed);
+            if (seconds < ARRIVAL_SECONDS_LIMIT)
             {
-                distText.text = $"{num:0}m";
+                return FormatArrivalTime((int)seconds);
             }
-            else if (num < 399999.0)
-            {
-                distText.text = $"{num / 40000.0:0.00}AU";
-            }
-            else if (num < 1680000.0)
-            {
-                distText.text = $"{num / 40000.0:0.0}AU";
-            }
-            else if (num < 2.4e+7)
-            {
-                distText.text = $"{num / 2400000.0:0.00}ly";
-            }
-            else
-            {
-                distText.text = $"{num / 2400000.0:0.0}ly";
-            }
-        }
-        return result;
+        }
+        return FormatDistance(track_dist);
+    }
+
+    private static string FormatArrivalTime(int seconds)
+    {
+        // A colon instead of unit letters, since "m" already means metres on this label.
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private static string FormatDistance(double dist)
+    {
+        // Metres below 8000, then /40000 as AU (two decimals below 399999, one below 1680000),
+        // then /2400000 as ly; e.g. 500000 shows 12.5AU.
+        if (dist < 8000.0)
+        {
+            return $"{dist:0}m";
+        }
+        if (dist < 399999.0)
+        {
+            return $"{dist / 40000.0:0.00}AU";
+        }
+        if (dist < 1680000.0)
+        {
+            return $"{dist / 40000.0:0.0}AU";
+        }
+        if (dist < 2.4e+7)
+        {
+            return $"{dist / 2400000.0:0.00}ly";
+        }
+        return $"{dist / 2400000.0:0.0}ly";
     }
 
     private void OnSpotClick(int obj)
